When the presentation state changes during a run, the maximum draw distance jumps straight to the new state's value. If two states differ much, as a zone and the boss may, scenery can appear or vanish all at once. Let a designer choose, for each state, how many seconds the draw distance takes to reach that state's value. A change that interrupts an unfinished transition must carry on from the distance in effect at that moment. States left unconfigured must switch at once as they do today, and so must any change made outside a run.

`GetMaxDrawDistance` is a plain lookup: it returns `m_MaxDrawDistance` of `m_Current`, or `m_DefaultMaxDrawDistance` when there is no current state. `DoEffect` assigns `m_Current` in one step, so the answer changes completely between one call and the next. Nothing in the state describes how the distance should get there. It holds only the target, next to music, ambience and particles.

The boss is the clearest case, since the game controller calls `DoEffect("Boss")` on this manager. Suppose the zone has a draw distance of 200 and the boss state has 100. Today a read just before that call gives 200 and a read just after it gives 100, so everything between the two distances probably drops out in a single frame. With a blend time of 2 seconds on the boss state, the reads become 200 at the moment of the change, 150 after one second, and 100 from two seconds on.

I put the time on `EffectsState` because the right duration depends on what is being entered. A slow drift into a new zone and a quick closing in for the boss are different choices, and one value on the manager would force them to match. The default is 0, which means switching at once. `GetMaxDrawDistance` returns the target as soon as the elapsed time is at least the duration, so 0 gives the target immediately, and a negative value typed by mistake does the same. The division happens only when the duration is greater than the elapsed time, so it never divides by zero.

The blend could be driven by an `Update` that moves a stored distance every frame. I prefer to keep the starting distance, start time and duration and compute the value when asked. The getter then stays a pure read, there is no per-frame work while nothing is changing, and a result never depends on whether this component or its reader updates first. I use `Time.time`, so the blend follows the game's time scale and holds still if a pause sets that scale to zero.

Order matters inside `DoEffect`. The starting distance has to be read before `m_Current` is replaced, because afterwards the getter would already be answering for the new target. Reading it through `GetMaxDrawDistance` also settles interruptions. If the 200 to 100 blend is cut off after one second by a return to a 200 state that also takes 2 seconds, the new blend starts from 150 and reads 175 a second later, with no jump back to 100 or 200 first. With no current state, it starts from the default distance.

Two cases should not start a new blend. Applying the state that is already current must leave a running blend alone, otherwise repeated calls would keep restarting it, so I compare against `m_Current` first. Outside Endless and Boss the state is only recorded and there is no run in which to show a transition, so the duration passed there is 0. That requires knowing the game state before `m_Current` is assigned, so the lookup moves up and the combined Endless or Boss test becomes a local that serves both decisions. The rule for remembering `m_EndlessState` keeps its condition.

One thing still has to be checked: whoever reads the distance must read it continuously. I expect it is polled, probably each frame, but a reader that samples it only once when the state changes would get the starting distance for any state with a blend time. With the default of 0 such a reader gets the same value as now, so the risk arises only when a designer turns the option on.

Tests should pin down that a zero time gives the new distance immediately, that a 200 to 100 change over 2 seconds gives 150 halfway and exactly 100 at the end, and that an interrupted blend continues from its current value. They should also check that re-applying the current state does not restart the blend, and that a change to another state outside Endless and Boss takes effect at once even when that state has a blend time.

@@ -23,6 +23,8 @@
         public MusicBehaviour.Music m_Music = MusicBehaviour.Music.Endless;
         public MusicBehaviour.eAmbient m_Ambient = MusicBehaviour.eAmbient.Endless;
         public float m_MaxDrawDistance = 200.0f;
+        [Tooltip("Seconds the draw distance takes to reach this state's value during a run; 0 switches at once")]
+        public float m_DrawDistanceBlendTime = 0.0f;
         public GameObject m_ZoneParticles;
     }
 
@@ -39,6 +41,13 @@
     /// The state to return to after the boss: the last one set outside the Boss game state.
     /// </summary>
     private EffectsState m_EndlessState;
+
+    /// <summary>
+    /// The draw distance in effect when the current state was set; the blend starts from it.
+    /// </summary>
+    private float m_BlendFromDistance;
+    private float m_BlendStartTime;
+    private float m_BlendDuration;
 
     public void Start()
     {
@@ -88,15 +97,23 @@
         {
             m_Current.m_ZoneParticles.SetActive(false);
         }
+        GameController.State lGameState = SingletonMonoBehaviour<GameController>.Instance.state;
+        bool lIsRunning = lGameState == GameController.State.Endless || lGameState == GameController.State.Boss;
+
+        // Re-applying the current state leaves a running blend alone.
+        if (m_Current != lState)
+        {
+            // Must come before m_Current changes: the blend starts from the distance in effect now.
+            BeginDrawDistanceBlend(lIsRunning ? lState.m_DrawDistanceBlendTime : 0.0f);
+        }
         m_Current = lState;
-        GameController.State lGameState = SingletonMonoBehaviour<GameController>.Instance.state;
         if (lGameState != GameController.State.Boss)
         {
             m_EndlessState = lState;
         }
 
-        // During a run the new state shows at once; before it, the intro's end starts it.
-        if (lGameState == GameController.State.Endless || lGameState == GameController.State.Boss)
+        // During a run the new state starts at once; before it, the intro's end starts it.
+        if (lIsRunning)
         {
             PlayCurrentEffectMusic();
             PlayCurretZoneParticles();
@@ -121,9 +138,29 @@
         }
     }
 
+    private void BeginDrawDistanceBlend(float pDuration)
+    {
+        m_BlendFromDistance = GetMaxDrawDistance();
+        m_BlendStartTime = Time.time;
+        m_BlendDuration = pDuration;
+    }
+
+    /// <summary>
+    /// The draw distance to use now; it moves over time while a state with a blend time comes in.
+    /// </summary>
     public float GetMaxDrawDistance()
     {
         // m_Current is null only before Start or when the default state was not found.
-        return m_Current != null ? m_Current.m_MaxDrawDistance : m_DefaultMaxDrawDistance;
+        if (m_Current == null)
+        {
+            return m_DefaultMaxDrawDistance;
+        }
+
+        float lElapsed = Time.time - m_BlendStartTime;
+        if (lElapsed >= m_BlendDuration)
+        {
+            return m_Current.m_MaxDrawDistance;
+        }
+        return Mathf.Lerp(m_BlendFromDistance, m_Current.m_MaxDrawDistance, lElapsed / m_BlendDuration);
     }
 }
